Validation warnings are second-class next to errors. Errors have a ready-made text summary that a tooltip or status line can bind to, but warnings only exist as a list of pairs and a yes/no flag. A view that wants to show "what is wrong, and what merely looks odd" in the same way has to stitch the warnings together itself. Warnings should get a text summary that behaves like the error one: the same layout, empty while disabled, and kept current through change notifications every time a warning is added, removed or cleared.

Today the base class keeps errors and warnings in two parallel dictionaries keyed by property name. For errors it offers three derived views: IsValid, the flattened ValidationErrors collection and ValidationErrorsString. That string joins each property's messages with Environment.NewLine and ends each property's block with "\r\n". It returns null whenever IsValid is true, and IsValid is true whenever the view model is disabled. For warnings there are only HasWarnings and the flattened ValidationWarnings collection. No string form exists, so a tooltip or summary text that wants warnings has to bind to the collection and format it in XAML, or a derived class has to build the text itself.

The text form matters because most places that present validation state in WPF want a single string, such as a tooltip, a status bar line or a message box body. ValidationErrorsString already exists for exactly that reason. The warning side never got the same treatment, and nothing in the file explains why it should be different. The binding group adds warnings through AddError(..., true), including the consolidated warning message it attaches under its own name. So warnings are real, user-facing messages that deserve the same presentation.

Adding the property alone is not enough, because a binding to it only refreshes when something raises its name. I have to look at every place that changes the warnings dictionary. AddError's warning branch raises ValidationWarnings and then HasWarnings. RemoveError's warning branch and ClearErrors(propertyName) raise HasWarnings and then ValidationWarnings. The parameterless ClearErrors raises all five names in a row. The error side has the same spread: three OnPropertyChanged calls are copied into AddError, RemoveError, ClearErrors(propertyName) and ClearErrors(). Adding a sixth name by hand in four or five places repeats the copying across which the warning side's order already differs. It also makes it easy for one of the paths to miss the new name.

So I am giving each side a single notification point: one private method that raises everything derived from the errors, and one that raises everything derived from the warnings. Every mutation path then calls the matching one. The error helper raises IsValid, ValidationErrorsString and ValidationErrors, in the same order as every current error path. The warning helper raises HasWarnings, ValidationWarningsString and ValidationWarnings. This is the order RemoveError and both ClearErrors overloads already use, with the new string slotted in the middle.

The one place where the order shifts is AddError's warning branch. It used to raise ValidationWarnings before HasWarnings and will now raise HasWarnings first. Property change notifications for independent read-only properties carry no ordering contract. WPF re-reads each bound property when its name arrives. I think following the majority order is fine, and it makes all four paths consistent.

For the string itself I want it formatted exactly like the error string, so a view can show both side by side. Rather than copy the concatenation loop, I am moving it into a private static helper that takes a dictionary and returns the joined text. ValidationErrorsString then keeps its shape: if not IsValid, return the joined errors, otherwise null. ValidationWarningsString mirrors it: if HasWarnings, return the joined warnings, otherwise null. Using HasWarnings rather than warnings.Count directly is deliberate. HasWarnings already folds in IsEnabled, so the warning string goes null on a disabled view model in the same way the error string does, through IsValid.

Here are values under both versions. Take an enabled view model holding the errors {A: ["x", "y"]} and the warnings {B: ["w"]}. Today ValidationErrorsString gives "x" + NewLine + "y\r\n", and there is no warning text at all. After the change, the error string is unchanged and ValidationWarningsString gives "w\r\n". Now take a disabled view model whose bindingGroup is null, so the setter did not clear anything. The dictionaries still hold their entries, but IsValid reports true and HasWarnings reports false, so both strings return null. With warnings {B: ["w2", "w1"]}, where w2 was added last and so sits at index 0, the warning string is "w2" + NewLine + "w1\r\n". That is the same newest-first order the flattened collection shows.

I also considered deriving the warning text from ValidationWarnings, by joining the values of the cached pairs. That getter clears and refills the cached collection on every read, so reading it from another getter would trigger Clear/Add notifications on the bound collection as a side effect of computing a string. Going straight to the dictionary avoids that and keeps the two string properties symmetric.

Another option was to have the IDataErrorInfo indexer return warnings too, for example appended after the errors. I am rejecting it. The indexer feeds WPF's Validation.HasError, and the file's own comment says warnings are deliberately kept out so they do not mark a control as invalid. That behaviour stays as it is.

The parameterless ClearErrors now raises six names instead of five, still unconditionally. Its doc comment, which says "all five notifications", becomes false and needs rewording to say it raises the notifications for both sides. The comments on AddError and RemoveError stay true. AddError still raises only the affected side, and RemoveError still drops empty keys so the counts behind IsValid and HasWarnings stay right. I am placing the three new private members in their own region after the public methods, in keeping with the file's region layout.

For callers nothing they use today changes. LANTENOBindingGroup calls ClearErrors(field), ClearErrors(Name) and both forms of AddError, and StoryBoardViewModel calls ClearErrors(). All keep their signatures and the same dictionary effects. They only cause one more PropertyChanged name per warning mutation, or per full clear. ValidationErrorsString returns byte-for-byte the same text, because the shared join helper uses the same "" seed, the same Environment.NewLine separator and the same "\r\n" terminator per dictionary entry.

Some edge cases need a note. A property whose warning list becomes empty is removed by RemoveError, so the warning string never contains a blank block for it. A full clear with nothing stored still raises the warning string's name, which is harmless and consistent with the existing unconditional behaviour. If a PropertyChanged handler re-enters AddError while another handler is still processing, that is the same risk the current code already carries. Each helper runs synchronously with no enumeration across the callback, so the join never walks a dictionary while it is being modified.

A test should pin down several things. With warnings {B: ["w"]} on an enabled instance, ValidationWarningsString is "w\r\n". After IsEnabled is set to false, it is null. Adding, removing and clearing a warning each raise ValidationWarningsString exactly once. ClearErrors() raises all six names. ValidationErrorsString for {A: ["x", "y"]} still equals "x" + Environment.NewLine + "y\r\n". And adding an error raises no warning names, nor the reverse.

@@ -330,12 +330,24 @@
             {
                 if (!IsValid)
                 {
-                    string validationErrors = "";
-                    foreach (KeyValuePair<string, List<string>> error in errors)
-                    {
-                        validationErrors += $"{String.Join(Environment.NewLine, error.Value)}\r\n";
-                    }
-                    return validationErrors;
+                    return JoinMessages(errors);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The warning counterpart of ValidationErrorsString, built the same way: each property's
+        /// warnings are joined with Environment.NewLine and followed by \r\n. Null is returned
+        /// whenever HasWarnings is false, including when disabled.
+        /// </summary>
+        public string ValidationWarningsString
+        {
+            get
+            {
+                if (HasWarnings)
+                {
+                    return JoinMessages(warnings);
                 }
                 return null;
             }
@@ -459,8 +471,7 @@
                 {
                     warnings[propertyName].Insert(0, error);
                 }
-                OnPropertyChanged(nameof(ValidationWarnings));
-                OnPropertyChanged(nameof(HasWarnings));
+                RaiseWarningsChanged();
             }
             else
             {
@@ -473,9 +484,7 @@
                 {
                     errors[propertyName].Insert(0, error);
                 }
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(ValidationErrorsString));
-                OnPropertyChanged(nameof(ValidationErrors));
+                RaiseErrorsChanged();
             }
         }
 
@@ -495,9 +504,7 @@
                 {
                     errors.Remove(propertyName);
                 }
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(ValidationErrorsString));
-                OnPropertyChanged(nameof(ValidationErrors));
+                RaiseErrorsChanged();
             }
             if (warnings.ContainsKey(propertyName) &&
                 warnings[propertyName].Contains(error))
@@ -508,8 +515,7 @@
                 {
                     warnings.Remove(propertyName);
                 }
-                OnPropertyChanged(nameof(HasWarnings));
-                OnPropertyChanged(nameof(ValidationWarnings));
+                RaiseWarningsChanged();
             }
         }
 
@@ -522,33 +528,67 @@
             if (errors.ContainsKey(propertyName))
             {
                 errors.Remove(propertyName);
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(ValidationErrorsString));
-                OnPropertyChanged(nameof(ValidationErrors));
+                RaiseErrorsChanged();
             }
 
             if (warnings.ContainsKey(propertyName))
             {
                 warnings.Remove(propertyName);
-                OnPropertyChanged(nameof(HasWarnings));
-                OnPropertyChanged(nameof(ValidationWarnings));
-            }
-        }
-
-        /// <summary>
-        /// Empties both dictionaries and raises all five notifications, even if nothing was stored.
+                RaiseWarningsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties both dictionaries and raises the notifications for both errors and warnings,
+        /// even if nothing was stored.
         /// </summary>
         public void ClearErrors()
         {
             errors.Clear();
             warnings.Clear();
+            RaiseErrorsChanged();
+            RaiseWarningsChanged();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raised after any change to the stored errors, so everything derived from them is re-read
+        /// together.
+        /// </summary>
+        private void RaiseErrorsChanged()
+        {
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged(nameof(ValidationErrorsString));
             OnPropertyChanged(nameof(ValidationErrors));
+        }
+
+        /// <summary>
+        /// Raised after any change to the stored warnings; the counterpart of RaiseErrorsChanged.
+        /// </summary>
+        private void RaiseWarningsChanged()
+        {
             OnPropertyChanged(nameof(HasWarnings));
+            OnPropertyChanged(nameof(ValidationWarningsString));
             OnPropertyChanged(nameof(ValidationWarnings));
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Joins each property's messages with Environment.NewLine and ends every property's block
+        /// with \r\n; shared by ValidationErrorsString and ValidationWarningsString.
+        /// </summary>
+        private static string JoinMessages(Dictionary<string, List<string>> messages)
+        {
+            string joined = "";
+            foreach (KeyValuePair<string, List<string>> entry in messages)
+            {
+                joined += $"{String.Join(Environment.NewLine, entry.Value)}\r\n";
+            }
+            return joined;
+        }
+
+        #endregion Private Methods
     }
 }
